Several places look up a tool one position before a count or a clicked row without checking that a tool exists there. When baseSwitchCount is zero, or the first row of the tree is right-clicked, index -1 is read. In Option4 and Option5 with the stop depth check on, this can break the depth timer tick. The timer then never restarts, so the depth readout freezes and the fire control stays as it was. In Option3 the lookup can abort the rest of the state setup. A missing tool should give a safe result instead: arming and firing stay off, and the right-click does nothing.

The form treats the ActiveString entry at baseSwitchCount - 1 as the current tool. The display code already protects itself. UpdateToolDisplay asks ActiveString.IsIndexValid before it indexes and then checks the node for null, and the Option3 case only calls it when baseSwitchCount > 0. Three other lookups do not protect themselves in the same way. These are the IsFireable call in the Option3 case, the stop depth lookup in OnDepthTimerTick, and the lookup at selectedIndex - 1 in OnTreeViewContextMenuOpening.

The depth timer case is the most serious. OnDepthTimerTick stops depthTimer first and only calls depthTimer.Start() as its last statement. Suppose the state is Option4 or Option5, IsWarriorStopDepthEnabled is on and baseSwitchCount is 0. The tick then reads ActiveString[-1].StopDepth. The indexer probably rejects -1 by throwing, or it hands back null, since UpdateToolDisplay guards against a null node. Either way the tick ends in an exception before depthTimer.Start() runs. The timer stays stopped for good. The warrior depth box stops updating, and the fire control keeps whatever colours it had. In the setup where both warrior-depth settings are on, ApplyFormState leaves the fire control to the timer. That means nothing else will ever correct it.

In Option3 the call is ConfigureArmControl(ActiveString.IsFireable(baseSwitchCount - 1), true). The comment beside it says a count of zero never asks for index -1, but that is only true of the display update. If IsFireable throws on -1, the empty catch in ApplyFormState swallows it. The fire control, the abort button and the tool display for that state are then skipped. The comment is also false as written.

The context menu handler reads ActiveString[selectedIndex - 1]. For the first node e.Node.Index is 0, so it asks for -1 again. The failure then happens inside an event handler, not a swallowed one.

I fix each lookup where it happens. I check with ActiveString.IsIndexValid, which the file already uses for this job, and I add a null check where the node itself is used. I considered wrapping the whole tick in try/finally so the timer always restarts. That would hide the cause, though. If the failure is left in place, it would also come back on every tick and flood the thread exception handler. Once the lookup itself is safe, the normal path reaches depthTimer.Start() again. I also considered plain baseSwitchCount > 0 checks, like the existing display guard. IsIndexValid is stricter because it also covers a count larger than the string, so I use it.

Each site needs a decision about what a missing tool means. In Option3 the arm control gets state false when no valid tool exists. ConfigureArmControl then draws it grey, reading ARM, and not clickable. The rest of the case goes on to set the fire control, the abort button and the guarded display as usual. In the timer, a missing tool gives no stop depth to compare against, so I call ConfigureFireControl(false, false) and keep firing off. That matches the greyed result of a depth that is out of tolerance. In the context menu, an invalid index returns after storing selectedIndex, as before. It neither shows the menu nor runs OnSkipSwitchClick, because skipping a switch with no tool behind it is unlikely to be safe. selectedIndex is still stored, as today, in case other handlers read it.

Here are some examples under the present lines. In Option4 with the stop depth check on, baseSwitchCount 0 and a measured depth of 1204 inches, the first tick fails at the lookup and the timer is dead after it. Under the new lines the same tick updates the depth box when 250 ms have passed. It greys out the fire control and restarts the timer. With baseSwitchCount 3, a tolerance of 6, a stop depth of 1200 and a depth of 1204 inches, both versions give a delta of 4 and a clickable fire control. At 1210 inches both give a delta of 10 and a grey control. So the valid path is unchanged.

Some comments have to follow the change. The header comment at the top gets a sentence on what a missing tool leads to. The Option3 comment must say that both the fireable check and the display are guarded. The comment in the Option4/Option5 case gets a note that the timer keeps firing off when no tool exists. The comment inside OnDepthTimerTick and the summary of OnTreeViewContextMenuOpening describe the new outcome for a missing entry.

A test should check four things. Option3 with baseSwitchCount 0 should leave the arm control grey and still set the abort button to disabled. A tick in Option4 with stop depth on and no tool should leave depthTimer running and the fire control off. A right-click on node index 0 should neither open the menu nor call the skip-switch handler. Finally, a valid motorized release tool at index minus one should still open the menu.

Callers are not affected. ApplyFormState, UpdateToolDisplay and IsToolSelectionBlocked keep their signatures, and no captions, colours or texts change for valid indexes.

@@ -5,7 +5,9 @@
  * ConfigureFireControl reads CurrentFormState again for its captions, so the state must be set
  * before these calls. The tool shown is the ActiveString entry at baseSwitchCount - 1. A depth
  * timer refreshes the depth box and, in Option4 and Option5, turns the fire control on or off by
- * how close the depth is to that tool's stop depth.
+ * how close the depth is to that tool's stop depth. When no valid entry exists at that index, as
+ * when baseSwitchCount is zero, Option3 keeps the arm control greyed and the depth timer keeps the
+ * fire control off.
  */
 using System;
 using System.Drawing;
@@ -63,9 +65,10 @@
                         onTheFlyLabel.Enabled = true;
                         armGroupBox.Enabled = true;
                         // The arm button becomes active and clickable only when the tool at
-                        // baseSwitchCount - 1 is fireable. The display update is guarded so that a
-                        // count of zero never asks for index -1 here.
-                        ConfigureArmControl(ActiveString.IsFireable(baseSwitchCount - 1), true);
+                        // baseSwitchCount - 1 exists and is fireable. Both the fireable check and
+                        // the display update are guarded so that a count of zero never asks for
+                        // index -1 here.
+                        ConfigureArmControl(ActiveString.IsIndexValid(baseSwitchCount - 1) && ActiveString.IsFireable(baseSwitchCount - 1), true);
                         ConfigureFireControl(false, false);
                         abortButton.Enabled = false;
                         if(baseSwitchCount > 0) UpdateToolDisplay(true, baseSwitchCount - 1);
@@ -79,7 +82,8 @@
                         ConfigureArmControl(true, false);
                         // When both warrior-depth settings are on, the fire control is left
                         // untouched here, and OnDepthTimerTick enables or disables it on each tick
-                        // from the measured depth.
+                        // from the measured depth, keeping it off while no tool exists at
+                        // baseSwitchCount - 1.
                         if (!AppSettings.IsWarriorDepthEnabled || !AppSettings.IsWarriorStopDepthEnabled)
                             ConfigureFireControl(true, true);
                         abortButton.Enabled = true;
@@ -342,17 +346,20 @@
         }
 
         /// <summary>
-        /// Acts only when tool selection is allowed. It stores the clicked node's index and shows
-        /// the context menu at the mouse position when the ActiveString entry at that index minus
-        /// one is a motorized release tool. Otherwise it runs the skip-switch handler directly, as
-        /// if it had been chosen.
+        /// Acts only when tool selection is allowed. It stores the clicked node's index and looks
+        /// up the ActiveString entry at that index minus one. When no valid entry exists there, as
+        /// for the first node, nothing else happens. It shows the context menu at the mouse
+        /// position when the entry is a motorized release tool. Otherwise it runs the skip-switch
+        /// handler directly, as if it had been chosen.
         /// </summary>
         private void OnTreeViewContextMenuOpening(object sender, TreeViewContextMenuOpeningEventArgs e)
         {
             if (!IsToolSelectionBlocked())
             {
                 selectedIndex = e.Node.Index;
-                if (ActiveString[selectedIndex - 1] is MotorizedReleaseToolNode)
+                var toolIndex = selectedIndex - 1;
+                if (!ActiveString.IsIndexValid(toolIndex)) return;
+                if (ActiveString[toolIndex] is MotorizedReleaseToolNode)
                     contextMenu.Show(Control.MousePosition.X, Control.MousePosition.Y);
                 else
                     OnSkipSwitchClick(this, EventArgs.Empty);
@@ -382,14 +389,25 @@
             // converted to inches and compared with the stop depth of the tool at baseSwitchCount
             // - 1. For example, with a tolerance of 6, a stop depth of 1200 and a depth of 1204
             // inches give a delta of 4, which enables a clickable fire control, while 1210 inches
-            // gives 10 and greys it out.
+            // gives 10 and greys it out. When no valid tool exists at that index, such as with a
+            // count of zero, there is no stop depth to reach and the fire control is greyed out,
+            // so the tick still reaches the timer restart below.
             if ((CurrentFormState == FormState.Option4 || CurrentFormState == FormState.Option5) && AppSettings.IsWarriorStopDepthEnabled)
             {
-                var stopInch = ActiveString[baseSwitchCount - 1].StopDepth;
-                var warInch = DepthConverter.FeetToInches(Program.ControlFire.WarriorDepth.DepthInFeet);
-                var delta = Math.Abs(warInch - stopInch);
-                var enableFire = delta <= AppSettings.DeltaWarriorDepthInInches;
-                ConfigureFireControl(enableFire, enableFire);
+                var toolIndex = baseSwitchCount - 1;
+                var tool = ActiveString.IsIndexValid(toolIndex) ? ActiveString[toolIndex] : null;
+                if (tool == null)
+                {
+                    ConfigureFireControl(false, false);
+                }
+                else
+                {
+                    var stopInch = tool.StopDepth;
+                    var warInch = DepthConverter.FeetToInches(Program.ControlFire.WarriorDepth.DepthInFeet);
+                    var delta = Math.Abs(warInch - stopInch);
+                    var enableFire = delta <= AppSettings.DeltaWarriorDepthInInches;
+                    ConfigureFireControl(enableFire, enableFire);
+                }
             }
             depthTimer.Start();
         }
